If a new scene is requested while the previous closing animation is still running, the loader can report itself idle and raise SceneLoaded although the requested scene has not loaded. Screens may then accept input in the middle of a change. The loader should stay busy and silent until the latest request is finished, load each request only once, and ignore attempts to finish before the requested scene loads.

The handler for OnCloseAnimationFinished clears IsAnimating and raises SceneLoaded whenever a closing animation ends, without asking whether anything has been requested since. The header comment describes the intended order: store the target, open, load, close, then report. Nothing holds the handler to that order. The menus gate their readiness on IsAnimating being false, so a stale closing makes them look ready while the next opening is on its way.

The cause is that sceneToLoad never returns to null after the opening handler passes it to LoadSceneImmidietly, so the field cannot say whether a request is still waiting. I could add a separate boolean, but it would have to be kept in step with the field for no gain. Clearing the target when the load starts gives it exactly the needed meaning: non-null means a request is waiting for the opening. I clear it before calling LoadSceneImmidietly, so a load that throws does not leave the loader believing a request is still pending.

Take a loader whose first closing is running when storeScene is requested. If that closing still reports completion, the present code sets IsAnimating to false and raises SceneLoaded. With the new check, sceneToLoad is storeScene, so the handler returns, IsAnimating stays true and no event goes out. When the opening finishes, storeScene loads and the field becomes null, and the next closing reports normally. If the opening completion fires a second time for the same request, today storeScene is loaded again, which probably also makes it its own predecessor in the scene history; afterwards the second completion finds null and does nothing.

ManualFinishSceneLoading needs the same condition. Today it always calls Close, even when the requested scene has not loaded. If I only silenced the closing handler, an early finish that cut the opening short could leave IsAnimating true for good. Ignoring the early call avoids that, and fits the header's rule that finishing comes after the load. Remembering the call and closing later would be the alternative, but the screen that arrives probably finishes its own loading, so a deferred close could uncover it too soon. A fresh loader has no target, so its first ManualFinishSceneLoading still closes and reports as before. One side effect is that a null scene would now be skipped by the opening handler instead of failing in the load; callers pass the predefined scenes, so I accept that.

Whether LoadingAnimation really delivers a closing completion after a new opening begins still has to be checked, but the loader should not depend on it. Tests should pin down a request made during closing, a repeated opening completion, a finish call before the load, and the ordinary sequence raising SceneLoaded once with IsAnimating false.

@@ -1,9 +1,11 @@
 /*
  * Runs scene changes behind a loading animation. LoadScene stores the target and opens the
  * animation, and when the opening finishes the stored scene is loaded. A caller must then call
- * ManualFinishSceneLoading to start the closing animation. Once closing finishes, IsAnimating is
- * cleared and SceneLoaded is raised with a null sender. The static lastScene and currentScene
- * fields track the previous and current scene, and both start at the main scene.
+ * ManualFinishSceneLoading to start the closing animation; calls made while a requested scene
+ * still waits for the opening are ignored. Once closing finishes, IsAnimating is cleared and
+ * SceneLoaded is raised with a null sender, unless another scene has been requested in the
+ * meantime. The static lastScene and currentScene fields track the previous and current scene,
+ * and both start at the main scene.
  */
 using Assets.Scripts.UI;
 using System;
@@ -31,15 +33,26 @@
         // animation finishes.
         IsAnimating = true;
         loadingAnimation.OnCloseAnimationFinished += (object sender, EventArgs args) => {
+            // A scene requested while closing was still running has not been loaded yet, so this
+            // closing does not end the animation.
+            if (sceneToLoad != null) {
+                return;
+            }
             IsAnimating = false;
             if (SceneLoaded != null) {
                 SceneLoaded(null, EventArgs.Empty);
             }
         };
         // One handler for the loader's lifetime: the open animation finishing loads the scene
-        // requested last.
+        // requested last. The target is cleared first, so each request loads once and
+        // sceneToLoad is set only while a request waits for the opening.
         loadingAnimation.OnOpenAnimationFinished += (object sender, EventArgs args) => {
-            LoadSceneImmidietly(sceneToLoad);
+            if (sceneToLoad == null) {
+                return;
+            }
+            GameScene scene = sceneToLoad;
+            sceneToLoad = null;
+            LoadSceneImmidietly(scene);
         };
     }
 
@@ -64,7 +77,14 @@
         currentScene = scene;
     }
 
+    /// <summary>
+    /// Does nothing while a requested scene still waits for the opening, because closing then
+    /// could cut the opening short and the scene would never load.
+    /// </summary>
     public void ManualFinishSceneLoading() {
+        if (sceneToLoad != null) {
+            return;
+        }
         loadingAnimation.Close();
     }
 }
